The defeat screen asks for the settle gift box on every ordinary defeat, so a player stuck on one chapter gets the same offer after each loss. Designers need a per-panel inspector setting for how many further defeats on that chapter pass without the offer once it has been made. A defeat on another chapter should offer it straight away. Unconfigured panels must behave as today.

When the defeat panel opens with isFromCJXD false, it calls ShowPushGift, and that method does one thing: it asks ShowGiftBox for the box with GiftBoxPathEnum.Path_Settle. Nothing on this side remembers that the same request was made one defeat earlier. The revive panel opens this screen with false, so an ordinary loss takes that path every time. Whether beShowGiftBox applies some limit of its own still has to be checked, but even if it does, a designer has no control over the pace from the defeat panel.

I want the wait to live in ShowPushGift, because that is where the request is made and the condition on isFromCJXD can stay as it is. A public int beside the other inspector fields gives the setting. It counts the defeats to pass over after an offer, which makes zero the natural value for "always offer" and keeps the first defeat generous. Counting up to every Nth defeat would instead withhold the box from the first loss, which is a worse default reading of the setting. The running state has to be static, like self: the panel is fetched through a static reference and its object may probably be rebuilt between runs, and an instance counter would then start over.

The chapter matters as well. Being stuck is about one chapter, so I remember the selectChapterI of the last offer and honour the wait only while it matches. A loss elsewhere makes the offer at once and starts a fresh wait there. Going back to the earlier chapter after that also counts as a change, since only the latest chapter is kept; that is simple and errs towards offering.

Take the setting at 2 and four ordinary defeats in a row on chapter index 3. Today the box is requested four times. With the wait, the first defeat requests it and leaves two to skip, the second and third only reduce that number to one and then zero, and the fourth requests it again. If the second defeat is on index 4 instead, it requests the box immediately. With the setting at 0, the remaining count is never above zero, so every call reaches the same request as now; a negative value entered by mistake acts the same way.

Defeats opened with isFromCJXD true never reach ShowPushGift, so they neither offer the box nor use up the wait, and the comment above that condition should say so. The state is not saved, so a restarted game offers the box on its first ordinary defeat. A test should pin the sequence above, the chapter change, the unchanged default, and a true isFromCJXD defeat in the middle of a wait leaving it untouched. Because the state is static, such tests need to use distinct chapters or otherwise allow for what an earlier one left behind.

@@ -22,6 +22,16 @@
 
     public ShowTanks showTanks;
     public ShowPlanes showPlanes;
+
+    /// <summary>
+    /// How many further defeats on the same chapter pass without the gift box after it has been
+    /// offered. 0 offers it on every defeat.
+    /// </summary>
+    public int giftSkipFails = 0;
+
+    // Static, so the wait outlives the panel object when it is destroyed on close.
+    static int giftSkipsLeft = 0;
+    static int lastGiftChapterI = -1;
     
     RoleType roleType;
     int roleI;
@@ -74,7 +84,8 @@
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Settle_Fail);
         Logment.GetInstance.SetDeathLog(false, 0);
 
-        // A true isFromCJXD only skips the gift box here; the flag is not kept.
+        // A true isFromCJXD only skips the gift box here, without using up the wait between two
+        // offers; the flag is not kept.
         if (!isFromCJXD)
         {
             ShowPushGift();
@@ -109,9 +120,19 @@
     }
     /// <summary>
     /// 展示礼物盒
+    /// After an offer, the next giftSkipFails defeats on the same chapter go without one. A defeat
+    /// on another chapter offers the box at once and starts a new wait.
     /// </summary>
     void ShowPushGift()
     {
+        int chapterI = Data.self.selectChapterI;
+        if (chapterI == lastGiftChapterI && giftSkipsLeft > 0)
+        {
+            giftSkipsLeft--;
+            return;
+        }
+        lastGiftChapterI = chapterI;
+        giftSkipsLeft = giftSkipFails;
         ShowGiftBox.self.beShowGiftBox(GiftBoxPathEnum.Path_Settle);
     }
 
